The layout content node only lets a designer set column counts separately for extra small, small, medium and large screens. Someone who wants the same number of columns everywhere has to enter it four times and keep the four values in step by hand.

Allow one column count to be given for all screen sizes. While it is set, reading any of the four per-size counts should give that number, and those four settings should disappear from the property grid. Clearing it must bring back the earlier per-size values. Nodes that do not use it must behave as they do today.

The node has four independent integers for its columns: ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. Each getter reads its own key through GetPropertyValue and nothing ties the four together. A designer who wants three columns on every screen has to type 3 four times, and changing that to 4 later is another four changes, with nothing to show that one was forgotten.

The defaults do not help much. GetDefaultValue fills each of these properties from its own key in the referenced layout, starting at multi_columns_xs. So the only way to get one number everywhere without typing it four times is to set the layout itself up that way, and the layout is a separate web panel that other nodes may well share. The wish belongs to this node, so the setting belongs here too.

I want a fifth integer property, ColumnsAllSizes, where zero means the setting is not used. An integer is enough. A boolean switch next to the counts would also work, but then one of the four would have to supply the shared number, and a designer would be typing the value for all screens into something called ColumnsExtraSmall. With a count of its own, the name says what the number does, and no second property is needed to turn it on.

The next question is where the shared number takes effect. One way is to have the setter of the new property write into the other four. That destroys whatever was there, so clearing the shared count could not restore the earlier values, and it would turn values that still follow the layout's defaults into explicitly stored ones. I prefer to leave the stored values alone and decide on reading. Each of the four getters goes through one private method, GetEffectiveColumns, which returns the shared count when it is in use and otherwise calls GetPropertyValue with the name it was given.

This also keeps the change inside the node. Code that reads node.ColumnsMedium gets the right number without learning about a new property. The limit is code that reads the bag by name instead of through the typed property: it would still see the individual stored value. I expect the generator to use the typed properties, but that still has to be checked, because a reader that goes by name would ignore the shared count.

Take a node with stored counts 1, 2, 3 and 4 from extra small to large. Under the present getters the four reads give 1, 2, 3 and 4. With the new property left at 0 they give exactly the same, since GetEffectiveColumns falls through to the same GetPropertyValue call. With ColumnsAllSizes at 3 they give 3, 3, 3 and 3. Set it back to 0 and 1, 2, 3 and 4 return, because nothing overwrote them.

A negative number is the odd input. Nothing on an integer property stops somebody from entering -2, and a layout with minus two columns makes no sense. The test for use is therefore strictly greater than zero, so -2 behaves like 0 and the reads stay 1, 2, 3 and 4. A value of 1 counts as in use, which matters: a single column on every screen is a perfectly ordinary request and must not be mistaken for an unset value.

The property grid has to follow. At present the four counts share one case in IsVisibleProperty that returns GetDynamicLayoutUsesResponsiveGrid(). If they stayed on show while a shared count is active, a designer could change ColumnsSmall and see no effect, which is worse than the repetition being solved. So that case also requires that the shared count is not in use. ColumnsAllSizes itself gets its own case with the responsive grid check alone, since it is meaningless wherever the other counts are, and it must stay on show once set or nobody could clear it.

The visibility attributes need the same attention. The four counts name DynamicLayout in BaseDesignerNodeVisibleResolver, presumably so the designer reevaluates them when the layout changes. Their visibility now depends on ColumnsAllSizes as well, so both names go in, joined by a colon. I take the colon to be the separator the attribute expects for several names; it is worth confirming in the designer that entering a shared count hides the four rows at once and not only after the node is selected again. The default value resolver stays on DynamicLayout, because the per-size defaults still come from there and from nowhere else.

For the default I add a case to GetDefaultValue that returns 0 with true. An integer would probably come out as zero without it, but zero has a meaning here, and I would rather have the node state it than rely on how the property bag treats a missing entry. It also means an existing saved node, which has no such entry, reads as not using the shared count. The comment above the column cases says that each column property maps to a key in the layout, which is no longer true of every column property, so it now speaks of the per-size ones.

There is no clash between the new default and the layout's own numbers. One could imagine filling ColumnsAllSizes from the layout when all of its sizes agree, but then the four per-size rows would vanish on nodes nobody had touched. An explicit zero keeps the feature something a designer opts into.

One consequence deserves a plain statement. The four setters still store what they are given, so code that assigns ColumnsSmall = 5 while ColumnsAllSizes is 3 reads back 3 until the shared count is cleared, and then 5. That differs from the usual expectation that a property returns what was just set, but it only arises once the shared count is in use, and it is the price of preserving the values. I put it in the summary of the new property so that it is not a surprise.

If a node with a shared count is later pointed at a layout whose grid is not responsive, ColumnsAllSizes is hidden together with the others and its value stays in the bag. The per-size counts already behave that way, since hiding them does not touch their stored values, so I leave it and do not tie the getters to the grid check. That would also make every column read parse the layout, which is a poor trade for a value that probably goes unused in that case.

Tests should pin down the values: four different stored counts read back unchanged with the shared count at 0 and at -2, all four equal to it at 1 and at 3, and the originals again after it returns to 0. For visibility, with a responsive layout the four names answer true at 0 and false at 3, while ColumnsAllSizes answers true both times; with a layout that is not responsive all five answer false. One more check should ask GetDefaultValue for ColumnsAllSizes and expect 0 with a true result.

@@ -176,39 +176,55 @@
             set { SetPropertyValue<KBObjectReference>("BaseTrn", value); }
         }
 
+        /// <summary>
+        /// One column count for every screen size. Zero, the default, means it is not used and the
+        /// four per-size counts apply. While it is greater than zero, the per-size properties
+        /// return this number and are hidden from the property grid. Their stored values are kept,
+        /// including any assigned in the meantime, and apply again once this is set back to zero.
+        /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [System.ComponentModel.Description("Columns For All Sizes")]
+        public int ColumnsAllSizes
+        {
+            get { return GetPropertyValue<int>("ColumnsAllSizes"); }
+            set { SetPropertyValue<int>("ColumnsAllSizes", value); }
+        }
+
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsExtraSmall
         {
-            get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
+            get { return GetEffectiveColumns("ColumnsExtraSmall"); }
             set { SetPropertyValue<int>("ColumnsExtraSmall", value); }
         }
 
         [NodePropertyDefinition()]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsSmall
         {
-            get { return GetPropertyValue<int>("ColumnsSmall"); }
+            get { return GetEffectiveColumns("ColumnsSmall"); }
             set { SetPropertyValue<int>("ColumnsSmall", value); }
         }
 
         [NodePropertyDefinition()]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsMedium
         {
-            get { return GetPropertyValue<int>("ColumnsMedium"); }
+            get { return GetEffectiveColumns("ColumnsMedium"); }
             set { SetPropertyValue<int>("ColumnsMedium", value); }
         }
 
         [NodePropertyDefinition()]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsLarge
         {
-            get { return GetPropertyValue<int>("ColumnsLarge"); }
+            get { return GetEffectiveColumns("ColumnsLarge"); }
             set { SetPropertyValue<int>("ColumnsLarge", value); }
         }
                
@@ -242,8 +258,32 @@
         }
 
         /// <summary>
+        /// Tells whether ColumnsAllSizes replaces the four per-size counts. Zero and negative
+        /// numbers both count as not set.
+        /// </summary>
+        private bool UsesSameColumnsOnAllSizes()
+        {
+            return this.ColumnsAllSizes > 0;
+        }
+
+        /// <summary>
+        /// Gives the column count that applies for one of the per-size properties. For example,
+        /// with ColumnsAllSizes 3 every size gives 3, whatever is stored for it. With
+        /// ColumnsAllSizes 0 each size gives its own stored or default value.
+        /// </summary>
+        private int GetEffectiveColumns(string propertyName)
+        {
+            if (UsesSameColumnsOnAllSizes())
+            {
+                return this.ColumnsAllSizes;
+            }
+            return GetPropertyValue<int>(propertyName);
+        }
+
+        /// <summary>
         /// Any name not listed here is visible. The three data source properties are hidden under a
-        /// LayoutGridNode parent. The four column counts depend on how the layout's grid renders.
+        /// LayoutGridNode parent. All column counts depend on how the layout's grid renders, and
+        /// the four per-size ones are also hidden while ColumnsAllSizes is in use.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -262,6 +302,10 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
+                    // A per-size count has no effect while one count covers all sizes.
+                    return !UsesSameColumnsOnAllSizes() && GetDynamicLayoutUsesResponsiveGrid();
+                case "ColumnsAllSizes":
+                    // This one stays visible when it is set, so that it can be cleared again.
                     return GetDynamicLayoutUsesResponsiveGrid();
                 case "LastDynamicLayoutStructureVersionNumber":
                     return false;
@@ -330,7 +374,11 @@
         {
             switch (propertyName)
             {
-                // Each column property maps to its own key in the layout's grid custom properties,
+                // Zero leaves the per-size counts in charge. It does not come from the layout.
+                case "ColumnsAllSizes":
+                    value = 0;
+                    return true;
+                // Each per-size column property maps to its own key in the layout's grid custom properties,
                 // from multi_columns_xs up to multi_columns_lg.
                 case "ColumnsExtraSmall":
                     value = GetColumnsForScreenSize("multi_columns_xs");
